Copying a gallery item whose file is hosted elsewhere only works when its address uses http://. An image, slide or web image at an https:// address is handled as a file stored in the portal, so the copy cannot succeed. Support https-hosted items the way http ones are: the copy keeps the remote address and only the thumbnail is duplicated. Locally stored items must copy as before.

CopyMedia chooses between two ways of copying with a single condition. An item is treated as a local file when its media type is image, slide or web_image and its FileName does not contain the text "http://". That text is the only sign of a remote file the condition knows. An https address does not contain it, because the "s" sits between "http" and "://", so an https-hosted image enters the branch that reads media.FileName as a source to be mapped to a folder on this server. MapPath expects a virtual path of the site, so a full address is bound to fail there.

Take an image with FileName "https://cdn.example.com/a.jpg". Under the present condition, Contains( "http://" ) is false, the negation is true, the type matches, and the item goes down the local path. With the new check it counts as remote and goes to the other branch, where "http://cdn.example.com/a.jpg" already goes today. That branch is the right home for it, since it leaves the address in the new record and copies only the thumbnail. Videos and other types are unaffected, because the media type test already keeps them out of the local branch.

The obvious shortcut is a second Contains for "https://", but that would take something away from local items. A stored value may carry a query string, which the local branch strips. A FileName such as "/Portals/0/Gallery/3/7/a.jpg?ref=https://example.com" is a local file and is treated as one today; a search anywhere in the value would turn it into a remote item, and its main file would no longer be duplicated. So I look for https only at the start, ignoring case. The http test stays exactly as it is, matching anywhere, so every item that counts as remote now still does.

I put the decision in a small private helper, because the two schemes follow slightly different rules and the reason deserves a comment that would crowd an already long condition. I leave addresses starting with "//" alone: a doubled slash could also come from joining local path parts, and I don't want to reclassify such items on a guess. The signature of CopyMedia does not change, so callers need no adjustment.

Tests should pin down four FileName values for an image: a plain local path, a local path with an https address in its query, an http address and an https address. The first two must be handled as local and the last two as remote, with "HTTPS://" behaving like "https://". One thing still has to be checked: the thumbnail of an https-hosted item is probably stored in the portal, as it would have to be for http items, and a thumbnail that is itself remote is a separate matter that this leaves as it is.

@@ -51,7 +51,10 @@
             // Id of the inserted copy; both branches set it before thumbnail generation needs it.
             int newMediaId = 0;
             GalleryMedia media = DataAcess.LoadSingleMediaWithInfo( PictureID, "" );
-            if ( !media.FileName.Contains( "http://" ) && ( media.MediaType == "image" || media.MediaType == "slide" || media.MediaType == "web_image" ) )
+            // A file hosted on another server cannot be mapped to a folder of this site. Such an item
+            // takes the second branch, where the new record keeps the remote address and only the
+            // thumbnail is copied.
+            if ( !IsRemoteFile( media.FileName ) && ( media.MediaType == "image" || media.MediaType == "slide" || media.MediaType == "web_image" ) )
             {
                 string source = media.FileName;
                 // Stored URLs may carry a query string, which would otherwise end up in MapPath
@@ -162,6 +165,23 @@
             // thumbnails for.
             ImageCreation.GenerateAllThumbsForImage( portalSettings.PortalId, ModulePath, galleryIDToCopyTo, newMediaId, filename, out fileMd5, out thumbnailMd5,out ViewerThumbnailMd5 );
         }
+
+        /// <summary>
+        /// Tells whether the stored file name of a media item is the address of a file on another server.
+        /// </summary>
+        /// <param name="fileName">The stored file name: a path below the site or a full address.</param>
+        /// <returns>True for a remote file, false for a file stored in the portal.</returns>
+        private static bool IsRemoteFile( string fileName )
+        {
+            if ( fileName.Contains( "http://" ) )
+            {
+                return true;
+            }
+            // A local path may carry an https address in its query string, for example
+            // ".../Gallery/3/7/a.jpg?ref=https://example.com". The file itself is still local, so
+            // https only counts at the start of the value.
+            return fileName.StartsWith( "https://", StringComparison.OrdinalIgnoreCase );
+        }
         #endregion
     }
 }
